The difficulty and language arrow buttons each repeat the same save-and-relabel code. The dh and dl branches both write Difficulty, Speed and Stamina and then set the difficulty label. The ln and lp branches both write TimeFactor and Language, print the index and set the language label. Start sets both labels yet again. Any change to what a difficulty or language step stores, or to how its label is shown, has to be made in three to five places, and the copies can drift apart. Collect this shared work in one place per setting. Nothing the buttons save or show may change.

Four of the OnMouseUp branches move an index up or down and then do the same follow-up work. dh and dl each read Difficulty, step d, and wrap it: dh turns 3 into 0, and dl turns -1 into 2. After that, both write Difficulty, Speed from speed[d] and Stamina from stamina[d], and then write difficulty[d] into the "difficulty" TextMesh. dh also prints d before setting the label. ln and lp do the same for languages. They step l, wrap it against languages.Length, write TimeFactor from timeFactor[l] and Language, print l, and set the "language" TextMesh to languages[l]. Start contains the same two label assignments for the buttons tagged dh/dl and ln/lp.

The duplication is the weakness. The four lines that turn an index into stored preferences and a label appear twice for difficulty and twice for language. The label line itself appears three times for each setting. If someone adds a new per-difficulty value, one arrow could start saving it while the other does not. Start would then show a label built differently from the one the arrows produce.

I want one small method per concern, working on the d and l fields that the branches already use. SaveDifficulty writes Difficulty, Speed and Stamina. ShowDifficulty sets the difficulty label. SaveLanguage writes TimeFactor and Language, prints l and then calls ShowLanguage. The print can live inside SaveLanguage because ln and lp both print at exactly that point. dh is the only difficulty branch that prints, so dh keeps its print(d) between SaveDifficulty and ShowDifficulty. That keeps the order it has today: save, print, relabel. Start keeps reading each index from PlayerPrefs itself and only calls the show methods.

The code also suggests folding each pair of branches into a single step method that takes +1 or -1. I am not doing that. The two wrap rules are written differently: dh tests only for 3, and dl tests only for -1. The comments inside dh and ln describe those rules in place. Keeping the step and the wrap at each call site leaves those comments true and every branch readable by itself. Only the identical tail is shared. A combined step method would also have to fix which wrap checks run for which direction, and that is a judgment call this cleanup does not need.

Here is a difficulty example. With Difficulty stored as 2, dh today gives d = 3, wraps it to 0, saves Difficulty 0, Speed speed[0] and Stamina stamina[0], prints 0 and shows difficulty[0]. Under the new code, dh computes the same d = 0. SaveDifficulty writes the same three keys, print(d) still prints 0, and ShowDifficulty shows difficulty[0]. Here is a language example with three languages and Language stored as 0. lp today gives l = -1, wraps it to 2, stores timeFactor[2] as TimeFactor and 2 as Language, prints 2 and shows languages[2]. With the new code, SaveLanguage performs those same writes, that same print and that same label update, in the same order.

Edge cases stay as they are. A stored index outside the array bounds already throws when Start indexes difficulty or languages. The helpers index exactly the same arrays with the same d or l, so any failure happens at the same point. The helpers use the same GameObject.Find lookups as before. A scene without a "difficulty" or "language" object behaves the same, because the lookup runs at the same moment it always did. The helpers are private and non-virtual, and their names are not Unity messages, so nothing new gets called by the engine.

Nothing outside this class needs to change. No public field, tagb value, PlayerPrefs key or message name is touched. Every stored key is written with the same value it gets today. The comments inside dh and ln still describe the wrap and the selection of Speed, Stamina and TimeFactor correctly, so they stay. Each new helper gets a short comment saying what it writes.

A test should press each of the four arrows from every valid index, for example with three difficulties and three languages. After each press it should check Difficulty, Speed, Stamina, TimeFactor and Language and both label texts. The dh press from 2 and the lp press from 0 must show the wraps to 0 and to 2. A test should also load the scene with saved indices and confirm that Start shows difficulty[d] and languages[l].

@@ -57,12 +57,12 @@
 		// matches the saved index when the scene loads.
 		if(tagb == "dh" || tagb =="dl"){
 			d = PlayerPrefs.GetInt("Difficulty", 0);
-			GameObject.Find("difficulty").GetComponent<TextMesh>().text = difficulty[d];
+			ShowDifficulty();
 		}
 
 		if(tagb == "ln" || tagb == "lp"){
 			l = PlayerPrefs.GetInt("Language",0);
-			GameObject.Find("language").GetComponent<TextMesh>().text = languages[l];
+			ShowLanguage();
 		}
 	}
 
@@ -215,12 +215,10 @@
 			if (d == 3)
 				d = 0;
 
-			PlayerPrefs.SetInt("Difficulty", d);
-			PlayerPrefs.SetFloat("Speed",speed[d]);
-			PlayerPrefs.SetFloat("Stamina",stamina[d]);
+			SaveDifficulty();
 
 			print(d);
-			GameObject.Find("difficulty").GetComponent<TextMesh>().text = difficulty[d];
+			ShowDifficulty();
 		}
 
 		if (tagb == "dl"){
@@ -229,11 +227,8 @@
 			if(d == -1)
 				d = 2;
 
-			PlayerPrefs.SetInt("Difficulty", d);
-			PlayerPrefs.SetFloat("Speed",speed[d]);
-			PlayerPrefs.SetFloat("Stamina",stamina[d]);
-
-			GameObject.Find("difficulty").GetComponent<TextMesh>().text = difficulty[d];
+			SaveDifficulty();
+			ShowDifficulty();
 		}
 
 		if(tagb == "ln"){
@@ -244,12 +239,7 @@
 			if(l == languages.Length)
 				l = 0;
 			
-			PlayerPrefs.SetFloat("TimeFactor",timeFactor[l]);
-			PlayerPrefs.SetInt("Language",l);
-			
-
-			print(l);
-			GameObject.Find("language").GetComponent<TextMesh>().text = languages[l];
+			SaveLanguage();
 		}
 
 		if (tagb == "lp"){
@@ -258,11 +248,7 @@
 			if (l == -1)
 				l = languages.Length-1;
 			
-			PlayerPrefs.SetFloat("TimeFactor",timeFactor[l]);
-			PlayerPrefs.SetInt("Language",l);
-
-			print(l);
-			GameObject.Find("language").GetComponent<TextMesh>().text = languages[l];
+			SaveLanguage();
 		}
 
 		if (tagb == "exit"){
@@ -270,5 +256,31 @@
 			Torlara.QuitGame();
 		}
 	}
+	// Saves d as the Difficulty index together with the Speed and Stamina it selects.
+	void SaveDifficulty(){
+		PlayerPrefs.SetInt("Difficulty", d);
+		PlayerPrefs.SetFloat("Speed",speed[d]);
+		PlayerPrefs.SetFloat("Stamina",stamina[d]);
+	}
+
+	// Writes the name of difficulty d into the difficulty label.
+	void ShowDifficulty(){
+		GameObject.Find("difficulty").GetComponent<TextMesh>().text = difficulty[d];
+	}
+
+	// Saves l as the Language index with the TimeFactor it selects, then relabels.
+	void SaveLanguage(){
+		PlayerPrefs.SetFloat("TimeFactor",timeFactor[l]);
+		PlayerPrefs.SetInt("Language",l);
+
+		print(l);
+		ShowLanguage();
+	}
+
+	// Writes the name of language l into the language label.
+	void ShowLanguage(){
+		GameObject.Find("language").GetComponent<TextMesh>().text = languages[l];
+	}
+
     public virtual void Main (){}
 }
